Saving a calibration point, new or edited, should either fully succeed or leave nothing changed. Today, when an update fails, the edit operation is aborted but the calibration point object keeps the rejected network, route, measure and dates, so the caller holds values that were never stored. If the edit operation cannot be opened at all, centerline edit listening stays switched off and the exception escapes instead of the documented False. Successful saves under an extension without these listeners also log a spurious error. Create and update should behave identically in these cases, with existing calls unchanged.

I start from what the two save methods promise. Both document a Boolean result, true for success and false for failure, and both wrap a repository call in an editor operation. The happy path is fine. The trouble is in what is left behind when something goes wrong, and each method carries its own copy of the sequence, so each copy has most of the same gaps.

The clearest gap is in UpdateCalibrationPoint. It assigns NetworkId, RouteId, LRMMeasure, FromDate and ToDate to the object the caller passed in, and only then asks the repository to update. If that call throws, the catch block aborts the operation and returns false, but nothing touches the object again. The database goes back to the old state while the object in memory stays on the new one.

This matters because the edit tool passes in the calibration point it keeps as its current selection, not a throwaway copy. Take a point with measure 5.0 that the user changes to 7.5, and let the repository throw. Under the present lines the method returns false and the object says 7.5, although the rejected value was never committed. Under the new lines it returns false and the object says 5.0 again, with its former network, route and dates.

The second gap is in how both methods begin. They set CenterlineEditListener.PauseListening to true and call editor.StartOperation before entering the try. The finally block that sets PauseListening back to false belongs to that try, so an exception from StartOperation never reaches it. Listening then stays paused until some later save runs to its end, and centerline edits made in between probably go unnoticed by that listener.

The same early exception also leaves the method directly, so a caller that tests the Boolean gets an exception instead of false. I move the opening of the operation inside the try, which turns this case into a logged failure that returns false, as the documentation says. That needs care in the catch: AbortOperation must not be called for an operation that never opened, so I track started as well as stopped.

The third gap comes after the commit. Both methods read CalibrationPointEditListener from the result of an unchecked cast to HighwayDataManagementExtension, and a few lines further down they test that very type before setting CalibrationPointManualEditsFlag. With any other extension type the cast gives null, the property access throws, and the catch logs an error. The return value is still true because stopped is already set, so the save is correct and only the log is misleading. One type check in front of the whole handover removes that.

I could patch each method separately, but that means two of the three corrections made twice, and the next correction would again have to find both copies. The methods differ only in the work done inside the operation and in the description given to StopOperation. So I put the sequence in one private method, SaveInEditOperation, and pass the work in as a delegate that returns the saved point. The create body fits in that delegate almost as it stands.

For the update I considered working on a copy and assigning the values to the caller's object only after the commit. That would need a way to copy a CalibrationPoint completely, including whatever identifies its row, and it would hand the listeners a different instance from the one they get today. Remembering the five overwritten values and putting them back is smaller, and on success the same instance still travels the whole way.

The remembered values live in a small private nested class, CalibrationPointValues, which reads them in its constructor and writes them back in RestoreTo. The nullable types follow from how the properties are used: the update assigns a plain int and a plain double, yet a point may have had no network or no measure before, and that absence has to be restored too. A point whose LRMMeasure is null before a failed update must end as null, not as zero.

The snapshot is taken inside the delegate and not before it. If the caller passes a null point, today the first assignment throws inside the try and the method logs and returns false. Reading the values ahead of the shared method would let that exception escape. Taken inside, the failure is handled as it is now, and the restore step does nothing because there is no snapshot yet.

The order in the failure branch matters. I log first, then put the values back, then call AbortOperation. An exception from AbortOperation escapes to the caller today, and I leave that as it is, but by then the object is already restored. The finally block still turns listening back on in that case.

There is one failure that must not trigger a restore: an exception raised after StopOperation has returned, for example from a listener. The edit is committed by then, so the new values are the true ones. With stopped set, the catch only logs, the object keeps its new values, and the result is true, which matches what both methods return now. The order of the handover also stays: the point goes to the recalibrate-downstream list or the manual list first, and the manual edits flag is set afterwards.

The public signatures do not change, so the tools that create and update points keep compiling and read the same Boolean. The comments do need attention. The update summary speaks of a supplied point, though the method takes no geometry, and neither method documents recalibrateDownstream. Since the failure contract is the purpose here, I state it where a caller would read it.

Tests should pin the failure states with a fake editor and repository. A throwing Update must give false, one abort, and the five original values, null ones included. A throwing StartOperation must give false, no abort, and PauseListening back at false, for create as well as update. A listener that throws after the commit must give true, no abort, and the new values. Finally, an extension of another type must give true without an error in the log.

@@ -25,7 +25,8 @@
 namespace ESRI.Solutions.RoadsAndHighways.UI.HelperClasses
 {
     /// <summary>
-    /// EditCalibrationPointImpl provides some common services for CalibrationPoint Creation in the Roads And Highways Toolbar.
+    /// EditCalibrationPointImpl provides some common services for CalibrationPoint creation and editing in the Roads And Highways Toolbar.<br/>
+    /// A save either succeeds as a whole, or leaves the database and the supplied CalibrationPoint as they were.
     /// </summary>
     public class EditCalibrationPointImpl : EditFeatureImpl
     {
@@ -36,6 +37,43 @@
         public EditCalibrationPointImpl(IApplication app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// The values of a CalibrationPoint which an update overwrites, remembered so that they can
+        /// be put back when the update is not committed.
+        /// </summary>
+        private sealed class CalibrationPointValues
+        {
+            private readonly int? _networkId;
+            private readonly string _routeId;
+            private readonly double? _measure;
+            private readonly DateTime? _fromDate;
+            private readonly DateTime? _toDate;
+
+            /// <summary>
+            /// Remembers the current values of the supplied CalibrationPoint.
+            /// </summary>
+            public CalibrationPointValues(CalibrationPoint calibrationPoint)
+            {
+                _networkId = calibrationPoint.NetworkId;
+                _routeId = calibrationPoint.RouteId;
+                _measure = calibrationPoint.LRMMeasure;
+                _fromDate = calibrationPoint.FromDate;
+                _toDate = calibrationPoint.ToDate;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, including those which were null.
+            /// </summary>
+            public void RestoreTo(CalibrationPoint calibrationPoint)
+            {
+                calibrationPoint.NetworkId = _networkId;
+                calibrationPoint.RouteId = _routeId;
+                calibrationPoint.LRMMeasure = _measure;
+                calibrationPoint.FromDate = _fromDate;
+                calibrationPoint.ToDate = _toDate;
+            }
         }
 
         #region public methods
@@ -273,18 +311,13 @@
         /// <param name="fromDate">FromDate of the CalibrationPoint</param>
         /// <param name="toDate">ToDate of the CalibrationPoint</param>
         /// <param name="point">Point geometry of the CalibrationPoint</param>
-        /// <returns>True (success) or False (failure)</returns>
+        /// <param name="recalibrateDownstream">True to recalibrate downstream of the CalibrationPoint</param>
+        /// <returns>True (the CalibrationPoint is committed) or False (nothing is stored)</returns>
         public bool CreateCalibrationPoint(IHighwaysToolsShared ext, IEditor2 editor,
                                             int networkId, string routeId, double measure, DateTime? fromDate, DateTime? toDate,
                                             ESRI.ArcGIS.Geometry.IPoint point, bool recalibrateDownstream)
         {
-            // Centerline edit listening is paused while the edit operation runs and is switched
-            // back on in the finally block, whether the create succeeds or fails.
-            CenterlineEditListener.PauseListening = true;
-            editor.StartOperation();
-            bool stopped = false;
-
-            try
+            return SaveInEditOperation(ext, editor, Resources.AddCalibrationPoint, recalibrateDownstream, () =>
             {
                 CalibrationPointEditor calibrationPointEditor = new CalibrationPointEditor(ext);
                 // The editor builds the point from the given values, and the repository then
@@ -292,55 +325,14 @@
                 CalibrationPoint calibrationPoint = calibrationPointEditor.CreateCalibrationPoint(measure, routeId, point, fromDate, toDate, networkId);
                 ext.GetCalibrationPointRepository().Add(calibrationPoint);
 
-                string description = Resources.AddCalibrationPoint;
-                // The operation is closed with this description only after the repository add has
-                // succeeded. Any exception before this point aborts the operation instead.
-                editor.StopOperation(description);
-                stopped = true;
-
-                // The dataset's browse name is preferred for display. The configured feature class
-                // name is the fallback when the browse name is null or empty.
-                string cpFcNameToDisplay = (ext.Lrs.CalibrationPointFeatureClass as ESRI.ArcGIS.Geodatabase.IDataset).BrowseName;
-                if (String.IsNullOrEmpty(cpFcNameToDisplay))
-                    cpFcNameToDisplay = ext.Lrs.CalibrationPointFCName;
-
-                // The cast to HighwayDataManagementExtension is applied without a type check, so
-                // any other extension type gives a null listener. The exception that follows is
-                // caught and logged, and the already committed create is still reported as done.
-                CalibrationPointEditListener calPointEditListener = (ext as HighwayDataManagementExtension).CalibrationPointEditListener;
-                // The point goes into exactly one of the two listener lists: the downstream
-                // recalibration list when requested, otherwise the manual calibration point list.
-                if (recalibrateDownstream)
-                {
-                    calPointEditListener.AddCalibrationPointToRecalibrateDownstreamList(cpFcNameToDisplay, calibrationPoint);
-                }
-                else
-                {
-                    calPointEditListener.AddCalibrationPointToManualCPList(cpFcNameToDisplay, calibrationPoint);
-                }
-                if (ext is HighwayDataManagementExtension)
-                {                    
-                    ((ext as HighwayDataManagementExtension).CenterlineEditListener).CalibrationPointManualEditsFlag = true;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex.Message, ex);
-                // Rolls back whatever was written inside the operation, so a failed create leaves
-                // no partial edit behind.
-                if (!stopped)
-                    editor.AbortOperation();
-                return stopped;
-            }
-            finally
-            {
-                CenterlineEditListener.PauseListening = false;
-            }
-        }
-
-        /// <summary>
-        /// Updates an existing CalibrationPoint in the supplied LRS and Network, at the supplied measure and point.
+                return calibrationPoint;
+            });
+        }
+
+        /// <summary>
+        /// Updates an existing CalibrationPoint with the supplied Network, route, measure and dates.<br/>
+        /// The CalibrationPoint object is changed in place. If the update is not committed, the object gets
+        /// its former values back, so that it keeps matching what is stored.
         /// </summary>
         /// <param name="ext">HighwaysToolsShared ArcMap extension</param>
         /// <param name="editor">Editor</param>
@@ -350,24 +342,22 @@
         /// <param name="measure">Measure of the CalibrationPoint</param>
         /// <param name="fromDate">FromDate of the CalibrationPoint</param>
         /// <param name="toDate">ToDate of the CalibrationPoint</param>
-        /// <returns>True (success) or False (failure)</returns>
+        /// <param name="recalibrateDownstream">True to recalibrate downstream of the CalibrationPoint</param>
+        /// <returns>True (the update is committed) or False (nothing is changed)</returns>
         public bool UpdateCalibrationPoint(IHighwaysToolsShared ext, IEditor2 editor,
                                             CalibrationPoint calibrationPoint,
                                             int networkId, string routeId, double measure,
                                             DateTime? fromDate, DateTime? toDate,
                                             bool recalibrateDownstream)
         {
-            // Centerline edit listening is paused while the edit operation runs and is re-enabled
-            // in the finally block on every path.
-            CenterlineEditListener.PauseListening = true;
-            editor.StartOperation();
-            bool stopped = false;
-
-            try
-            {
-                // The passed-in object is changed in place before the repository update. If the
-                // update then throws, the object keeps the new values even though the operation is
-                // aborted.
+            // Stays null until the save step has read the object, so there is nothing to put back
+            // when the failure comes before that.
+            CalibrationPointValues previousValues = null;
+
+            return SaveInEditOperation(ext, editor, Resources.EditCalibrationPoint, recalibrateDownstream, () =>
+            {
+                previousValues = new CalibrationPointValues(calibrationPoint);
+
                 calibrationPoint.NetworkId = networkId;
                 calibrationPoint.RouteId = routeId;
                 calibrationPoint.LRMMeasure = measure;
@@ -375,43 +365,90 @@
                 calibrationPoint.ToDate = toDate;
                 ext.GetCalibrationPointRepository().Update(calibrationPoint);
 
-                string description = Resources.EditCalibrationPoint;
-                // The operation is committed only after the repository update has succeeded.
+                return calibrationPoint;
+            },
+            () => previousValues?.RestoreTo(calibrationPoint));
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a CalibrationPoint save inside one edit operation, and hands the saved point to the edit
+        /// listeners once the operation is committed.
+        /// </summary>
+        /// <param name="ext">HighwaysToolsShared ArcMap extension</param>
+        /// <param name="editor">Editor</param>
+        /// <param name="description">Description of the edit operation</param>
+        /// <param name="recalibrateDownstream">True to recalibrate downstream of the saved point</param>
+        /// <param name="save">Stores the CalibrationPoint and returns it</param>
+        /// <param name="undo">Optional step which reverts in-memory changes when the operation is aborted</param>
+        /// <returns>True if the edit operation is committed, otherwise False</returns>
+        private static bool SaveInEditOperation(IHighwaysToolsShared ext, IEditor2 editor, string description,
+                                                bool recalibrateDownstream, Func<CalibrationPoint> save, Action undo = null)
+        {
+            bool started = false;
+            bool stopped = false;
+
+            try
+            {
+                // Pausing and starting both happen inside the try, so listening is resumed in the
+                // finally block even when the operation cannot be opened.
+                CenterlineEditListener.PauseListening = true;
+                editor.StartOperation();
+                started = true;
+
+                CalibrationPoint calibrationPoint = save();
+
+                // The operation is committed only after the save has succeeded.
                 editor.StopOperation(description);
                 stopped = true;
 
-                string cpFcNameToDisplay = (ext.Lrs.CalibrationPointFeatureClass as ESRI.ArcGIS.Geodatabase.IDataset).BrowseName;
-                if (String.IsNullOrEmpty(cpFcNameToDisplay))
-                    cpFcNameToDisplay = ext.Lrs.CalibrationPointFCName;
-
-                // As in the create path, this cast has no type check, so another extension type
-                // gives a null listener and the following call throws into the catch block.
-                CalibrationPointEditListener calPointEditListener = (ext as HighwayDataManagementExtension).CalibrationPointEditListener;
-                if (recalibrateDownstream)
+                NotifyEditListeners(ext, calibrationPoint, recalibrateDownstream);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex.Message, ex);
+                // An exception after the commit is only logged, because the edit is already stored.
+                // The in-memory undo goes first, so it is done even if the abort itself throws.
+                if (started && !stopped)
                 {
-                    calPointEditListener.AddCalibrationPointToRecalibrateDownstreamList(cpFcNameToDisplay, calibrationPoint);
+                    undo?.Invoke();
+                    editor.AbortOperation();
                 }
-                else
-                {
-                    calPointEditListener.AddCalibrationPointToManualCPList(cpFcNameToDisplay, calibrationPoint);
-                }
-                if (ext is HighwayDataManagementExtension)
-                {
-                    ((ext as HighwayDataManagementExtension).CenterlineEditListener).CalibrationPointManualEditsFlag = true;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorException(ex.Message, ex);
-                if (!stopped)
-                    editor.AbortOperation();
-                return stopped;
             }
             finally
             {
                 CenterlineEditListener.PauseListening = false;
             }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Tells the edit listeners about a committed CalibrationPoint. Only the
+        /// HighwayDataManagementExtension has these listeners, any other extension is left alone.
+        /// </summary>
+        private static void NotifyEditListeners(IHighwaysToolsShared ext, CalibrationPoint calibrationPoint, bool recalibrateDownstream)
+        {
+            HighwayDataManagementExtension hdmExt = ext as HighwayDataManagementExtension;
+            if (hdmExt == null)
+                return;
+
+            // The dataset's browse name is preferred for display. The configured feature class
+            // name is the fallback when the browse name is null or empty.
+            string cpFcNameToDisplay = (ext.Lrs.CalibrationPointFeatureClass as ESRI.ArcGIS.Geodatabase.IDataset).BrowseName;
+            if (String.IsNullOrEmpty(cpFcNameToDisplay))
+                cpFcNameToDisplay = ext.Lrs.CalibrationPointFCName;
+
+            // The point goes into exactly one of the two listener lists: the downstream
+            // recalibration list when requested, otherwise the manual calibration point list.
+            if (recalibrateDownstream)
+                hdmExt.CalibrationPointEditListener.AddCalibrationPointToRecalibrateDownstreamList(cpFcNameToDisplay, calibrationPoint);
+            else
+                hdmExt.CalibrationPointEditListener.AddCalibrationPointToManualCPList(cpFcNameToDisplay, calibrationPoint);
+
+            hdmExt.CenterlineEditListener.CalibrationPointManualEditsFlag = true;
         }
         #endregion
     }
